The dialog helper in the project tests quietly ignores scripted answers that are never used. If a handler stops opening a dialog, or opens fewer dialogs than the test expects, most tests still pass. Some of their later assertions even happen to hold for the wrong reason: after a cancelled new-project dialog that never appeared, the project is still "Default". Tests that rely on a dialog appearing should fail when it does not. Optional prompts should keep their current lenient behaviour. The stricter behaviour itself should also be covered by a test.

Answer hooks Application.Idle and looks for the topmost visible modal form. Each new form that reaches the top is recorded and gets the next scripted answer, and any form beyond the answers is closed. After the call it returns the list of captions. It never checks how many answers were actually used. If a handler opens no dialog at all, Idle may never fire, and Answer returns an empty list. The test then moves on to its assertions as though the user had clicked something.

Several tests depend on that click without checking it. In NewProjectFromApplicationMenu, the first call scripts "Cancel" and then asserts that the project is still named "Default". That assertion holds equally well if the new-project dialog never opens. The edit-project test, the open-project round trip and both Save As steps in SaveAndSaveAs also discard the returned list. A regression that drops a dialog or bypasses it would show up there only indirectly, and maybe not at all.

I don't want to make Answer itself strict. Some callers rely on it being lenient on purpose. In UnsavedChangesAskBeforeOpenAndClose, "No" answers a save prompt only if one appears. FolderNamesAreChecked scripts "OK" for every name, but accepted names bring no dialog. Changing Answer would break those cases or force them to change shape. So I'm adding a strict companion method that wraps Answer. The existing helper and every current caller stay as they are, and each test chooses the strict form only where its dialog is required.

The check can be done on the returned list alone. Each form that reaches the top takes the next answer until the answers run out, and only then are forms closed unanswered. Every unanswered form also adds a caption. So every answer was used exactly when the number of captions is at least the number of answers. Extra closed forms push the count higher, which is correct: the strict helper checks that every answer was used, not that no other form appeared. A form that comes back on top after another one is answered again and recorded again, and that is consistent with the same rule.

Take a call that opens nothing, with one scripted "OK". Today Answer returns an empty list and nothing fails. With the strict helper, zero captions against one answer fails with the message "1 of 1 answers unused; forms seen: []". Now take NewProjectFromApplicationMenu's second call, where three "New Project" forms appear for three answers. Three is at least three, so it passes and returns the same list as before. If the call throws, Answer's finally block still removes the Idle handler and the exception propagates before the check runs. The original failure stays the one that gets reported.

I'm using Assert.True with a message rather than a custom exception, because the rest of the file reports through xunit asserts. The message lists the captions that were seen, so a failure shows which dialog was missing. Assert.True throws a subtype of Xunit.Sdk.XunitException. The test for the helper therefore uses Assert.ThrowsAny on that base type rather than Assert.Throws, which matches the type exactly.

Only tests whose scripted answers must all be consumed switch to the strict form. That means the cancelled new-project dialog, the edit-project dialog, the open-file dialog in the round-trip test, and both the cancelled and the accepted Save As. I'm leaving out the optional "No" prompt and the folder-name case on purpose. I'm also updating the comment on the cancelled new-project call so it says the dialog must actually appear.

The new test pins down both sides for the same call. With a no-op call and one "OK" answer, plain Answer returns an empty list and the strict form throws. That documents why both helpers exist and keeps the lenient behaviour from being tightened later by accident. It needs no frame, because no message loop runs and no form is opened. No existing check is dropped or loosened, and every current Answer call keeps compiling and returns the same captions as before.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Like Answer, but fails when fewer forms reached the top than answers were scripted, so
+        /// a dialog that never appeared cannot pass unnoticed. Extra forms are still closed and
+        /// recorded.
+        /// </summary>
+        public static List<string> AnswerAll(Action call, params Action<Form>[] answers)
+        {
+            var seen = Answer(call, answers);
+            // Each form that reaches the top takes the next answer, so fewer captions than
+            // answers means the rest were never used.
+            Assert.True(seen.Count >= answers.Length,
+                $"{answers.Length - seen.Count} of {answers.Length} answers unused; forms seen: [{string.Join(", ", seen)}]");
+            return seen;
+        }
+
+        /// <summary>
         /// Matches the button text exactly. First throws if no button on the form has that text.
         /// </summary>
         public static Action<Form> Press(string text) => f => TestUtil.Find<Button>(f).First(b => b.Text == text).PerformClick();
@@ -158,8 +173,9 @@
         {
             using var t = new ProjectTestUtil();
             string file = t.Path_("Alpha.dmproj");
-            // Cancelling the first dialog must leave the default project in place.
-            ProjectTestUtil.Answer(() => ProjectTestUtil.Click(t.Frame, "btnNewProject_Click_1"), ProjectTestUtil.Press("Cancel"));
+            // The first dialog must appear, and cancelling it must leave the default project in
+            // place.
+            ProjectTestUtil.AnswerAll(() => ProjectTestUtil.Click(t.Frame, "btnNewProject_Click_1"), ProjectTestUtil.Press("Cancel"));
             Assert.Equal("Default", ProjectTestUtil.Current.ProjectName);
             // The scripted answers are an empty name, then OK on the next form, then a valid name
             // and path. The seen list shows that all three forms carry the caption "New Project".
@@ -179,11 +195,20 @@
             using var t = new ProjectTestUtil();
             // After a rename through the edit dialog, the root text and the status label must both
             // show the unsaved marker until the next save.
-            ProjectTestUtil.Answer(() => ProjectTestUtil.Click(t.Frame.projectControl, "btnEditProject_Click"), ProjectTestUtil.Fill("OK", "Renamed"));
+            ProjectTestUtil.AnswerAll(() => ProjectTestUtil.Click(t.Frame.projectControl, "btnEditProject_Click"), ProjectTestUtil.Fill("OK", "Renamed"));
             Assert.Equal("Renamed", ProjectTestUtil.Current.ProjectName);
             Assert.Equal("Project: Renamed*", t.Root.Text);
             Assert.True(ProjectTestUtil.Current.IsChanged);
             Assert.EndsWith("*", t.Status);
+        }
+
+        [Fact]
+        public void AnswerAllFailsWhenADialogNeverAppears()
+        {
+            // The call opens no form, so the scripted OK is never used. Plain Answer returns an
+            // empty list for it, while AnswerAll reports the unused answer.
+            Assert.Empty(ProjectTestUtil.Answer(() => { }, ProjectTestUtil.Press("OK")));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ProjectTestUtil.AnswerAll(() => { }, ProjectTestUtil.Press("OK")));
         }
 
         [Fact]
@@ -203,7 +228,7 @@
             // from disk.
             t.Frame.OpenProject(null);
 
-            ProjectTestUtil.Answer(() => ProjectTestUtil.Click(t.Frame.projectControl, "btnOpenProject_Click"), ProjectTestUtil.Pick(path, "Open"));
+            ProjectTestUtil.AnswerAll(() => ProjectTestUtil.Click(t.Frame.projectControl, "btnOpenProject_Click"), ProjectTestUtil.Pick(path, "Open"));
             var p = ProjectTestUtil.Current;
             Assert.Equal("Saved", p.ProjectName);
             Assert.Equal(path, t.Status);
@@ -276,9 +301,9 @@
             // Save As cancelled saves nothing, and the project stays marked changed.
             t.Select(t.Root);
             ProjectTestUtil.Click(t.Frame.projectControl, "addFolderToolStripMenuItem_Click");
-            ProjectTestUtil.Answer(() => ProjectTestUtil.Click(t.Frame, "btnSaveAsProject_Click"), ProjectTestUtil.Press("Cancel"));
+            ProjectTestUtil.AnswerAll(() => ProjectTestUtil.Click(t.Frame, "btnSaveAsProject_Click"), ProjectTestUtil.Press("Cancel"));
             Assert.EndsWith("*", t.Root.Text);
-            ProjectTestUtil.Answer(() => ProjectTestUtil.Click(t.Frame, "btnSaveAsProject_Click"), ProjectTestUtil.Pick(copy, "Save"));
+            ProjectTestUtil.AnswerAll(() => ProjectTestUtil.Click(t.Frame, "btnSaveAsProject_Click"), ProjectTestUtil.Pick(copy, "Save"));
             Assert.Equal(copy, t.Status);
             // Both files must contain NewFolder1: the default file from the earlier save, and the
             // copy from Save As.
